After running up_ObraLioContentUCAsPage, a caller gets one page of questions and the total row count, but nothing says how many pages that total makes. Anyone drawing a pager must do the rounding alone, and plain integer division loses the last partial page. The class should offer the number of pages as PageCount and the number of rows on the final page as LastPageRecordCount, both based on its own PageSize and RecordCount. An empty result should give zero for both, and a page size below one should fail with a clear error. Existing members must behave as they do today.

The class wraps a paged query, and its own header comment describes the whole conversation: set the two inputs, run the command, read RecordCount. That is where it stops. The total comes back as an Int64, the page size is an Int32 sitting in the parameter next to it, and the figure a pager needs, the number of pages, is left for somebody else to work out. The facade sets PageIndex and PageSize and then copies RecordCount out, so it has both ingredients in hand but gets no help combining them.

The sum is small but easy to get wrong. With a RecordCount of 45 and a PageSize of 20, the present class gives 45 and 20 back, and the obvious division yields 2, which hides the last five questions. With the new members the same object gives a PageCount of 3 and a LastPageRecordCount of 5. With 40 rows and the same size, PageCount is 2 and the last page is full, so LastPageRecordCount has to be 20 and not the bare remainder of 0.

I put this on the wrapper because it already owns both numbers. A calculation in the facade would serve one method only, and any other user of the class would have to repeat it. Asking the procedure for another output value would mean altering the database, which is a far bigger step than a division justifies. Read-only properties that derive from PageSize and RecordCount add no parameter, so what is sent to the server stays the same.

For the rounding I take the quotient and add one when there is a remainder. The familiar alternative adds the size minus one to the total before dividing, but RecordCount is a BigInt precisely so that large values fit, and that addition can overflow near the top of the Int64 range. Both results are Int64 as well, because with a page size of 1 the page count equals the total and must not be squeezed into a smaller type.

An empty result needs its own thought. Zero rows divide into zero pages, and the remainder is zero too, so PageCount comes out as 0 without special handling. LastPageRecordCount needs the extra condition on the total: a zero remainder means a full last page only if there are any rows at all. Without that condition an empty result with a size of 20 would claim twenty rows on a page that does not exist.

A page size of zero or less cannot be divided into anything meaningful. Zero would surface as a bare DivideByZeroException, and a negative size would quietly produce a nonsensical count. I prefer an InvalidOperationException that names PageSize, raised only when one of the new properties is read. I do not want that check in the PageSize setter, because it accepts any Int32 today and the procedure may give such a value some meaning; that still has to be checked, and it is no reason to start rejecting calls that go through now.

Two habits of the existing properties carry over. PageSize starts as DBNull.Value, so reading a derived figure before setting it fails with the same InvalidCastException as reading PageSize itself. RecordCount has no starting value, so reading a derived figure before execution fails just as RecordCount does. The derived properties also look at PageSize at the moment they are read, so changing it after the command has run changes the answer without fetching anything again. That deserves a remark beside PageSize, where somebody would make that change.

I deliberately stop short of saying whether the current page is the last one. That depends on whether PageIndex counts from zero or from one, and nothing in this class settles it; the procedure does. A guess would be off by one for half of the possible answers. The page count holds under either convention, so I state in its comment that PageIndex plays no part, and leave the comparison to callers who know the numbering.

Tests can pin this down largely without executing the procedure, since RecordCount has a public setter, although constructing the object probably still needs whatever the base class expects. The useful cases at a size of 20 are totals of 0, 1, 20, 40 and 45, giving page counts of 0, 1, 1, 2 and 3 and last pages of 0, 1, 20, 20 and 5. Beyond those I would check Int64.MaxValue with a size of 2, which must stay positive, and sizes of 0 and -1, which must raise the InvalidOperationException while the PageSize setter itself still accepts them.

@@ -2,7 +2,8 @@
  * Wraps up_ObraLioContentUCAsPage with two input parameters, PageIndex and PageSize, and one
  * output parameter, RecordCount, all added to the inherited m_cmd by ConfigParameter after
  * InitCommand names the procedure. Callers set both inputs, run the command, then read
- * RecordCount.
+ * RecordCount. PageCount and LastPageRecordCount are worked out here from RecordCount and
+ * PageSize; they are not parameters of the procedure.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Prepares a call to the stored procedure up_ObraLioContentUCAsPage, which returns one page of
-	/// questions together with the total row count.
+	/// questions together with the total row count, and tells how that total divides into pages.
 	/// </summary>
 	public class up_ObraLioContentUCAsPage: BaseExecute
 	{
@@ -33,6 +34,10 @@
 				get {return (Int32)parameterPageIndex.Value;}
 				set {parameterPageIndex.Value = value;}
 		}
+		/// <summary>
+		/// PageCount and LastPageRecordCount use the value held here when they are read, so leave
+		/// it alone between running the command and reading them.
+		/// </summary>
 		public Int32 PageSize
 		{
 				get {return (Int32)parameterPageSize.Value;}
@@ -46,6 +51,35 @@
 		{
 				get {return (Int64)parameterRecordCount.Value;}
 				set {parameterRecordCount.Value = value;}
+		}
+		/// <summary>
+		/// Number of pages that RecordCount fills at the current PageSize, a partial last page
+		/// included; 0 when there are no rows. PageIndex plays no part in it. Like RecordCount,
+		/// read this only after execution.
+		/// </summary>
+		public Int64 PageCount
+		{
+				get
+				{
+					Int64 size = GetDividingPageSize();
+					Int64 total = RecordCount;
+					// Adding size - 1 to total before dividing could overflow; this cannot.
+					return total / size + (total % size > 0 ? 1 : 0);
+				}
+		}
+		/// <summary>
+		/// Number of rows on the last page: PageSize when the rows fill it exactly, 0 when there
+		/// are no rows. Like RecordCount, read this only after execution.
+		/// </summary>
+		public Int64 LastPageRecordCount
+		{
+				get
+				{
+					Int64 size = GetDividingPageSize();
+					Int64 total = RecordCount;
+					Int64 rest = total % size;
+					return (rest == 0 && total > 0) ? size : rest;
+				}
 		}
 
 		public void ConfigParameter()
@@ -75,5 +109,17 @@
 			m_cmd.Parameters.Add(parameterRecordCount);
 
 		}
+
+		// The PageSize setter takes any value; only dividing by it needs at least 1.
+		private Int32 GetDividingPageSize()
+		{
+			Int32 size = PageSize;
+			if (size < 1)
+			{
+				throw new InvalidOperationException("PageSize must be at least 1 to count pages.");
+			}
+			return size;
+
+		}
 	}
 }
